DialogueBubble can only hold one piece of text at a time. The bubble is sized for a fixed number of lines and its label is clipped, so a longer speech has to be cut up by the caller, and a second SetText made before the first has reached the label silently replaces it. Let a caller hand over a whole speech with SetPages, step through it with NextPage, which must never skip a page that is still pending or typing, and read HasMorePages and EndOfPages. SetText and EndOfText must keep working for existing callers, with SetText dropping any remaining pages.

The bubble is built for a set number of lines, three by default, and its header comment describes the label as clipped and typewritten. That suits a short remark but not a speech. Anything longer has to be divided up, and today the class gives no help with that: SetText takes one string, stores it in nextText, and the text goes to the label once animation stops.

The root of the limitation is that nextText is a single slot. Suppose the bubble is visible and not animating, and a caller runs SetText("A") and then SetText("B") before the label has been given anything. The first call leaves nextText as "A", the second overwrites it with "B", and "A" is never shown. That is reasonable for a call that means "say this now", but it forces anyone with several pages to keep their own list and work out when the next one is safe to send.

EndOfText does not fully answer that timing question either. It returns label.FinishedTypewriter and nothing else, so it speaks for whatever the label holds and knows nothing of a text still sitting in nextText. Right after a SetText on a bubble whose previous text has finished, it probably still reads true for the old text. A caller that advances on that signal alone could replace a page before anyone sees it.

I considered turning SetText itself into a queue, since the header already says it queues text. I decide against it because it changes what existing calls mean: CombatTutorial calls dialogue.SetText(State.dialogue) and tests dialogue.EndOfText, and it should keep getting replacement and the label's own state. So paging gets its own entry point, and EndOfText stays exactly as it is. Splitting a long string automatically is also tempting, but it needs text measurement and would choose page breaks a writer may not want. Explicit pages leave that choice with the caller.

The waiting pages live in a queue behind nextText, so there is still only one route to the label. The present body of SetText, including the replay of the appear animation for a hidden or still appearing bubble, becomes a private ShowText that SetText, SetPages and NextPage all share. SetText clears the queue first, because a fresh single text should end the old speech rather than be followed by its leftovers. With an empty queue, that clearing has no effect, so a caller that never uses pages sees the same behaviour as before.

NextPage refuses to move, and returns false, in three cases: no page is waiting, nextText is still set, or the label has not finished typing. With SetPages("A", "B"), nextText becomes "A" and HasMorePages is true. An immediate NextPage returns false because "A" is still pending. Once "A" has been handed over and typed out, NextPage returns true, nextText becomes "B" and HasMorePages turns false. EndOfPages stays false at that moment because "B" is pending, and turns true only after the label has received and finished it.

Null and empty pages are skipped while queueing. A null page would be the worse of the two, since nextText uses null to mean nothing is pending, so NextPage would report success while the label kept the old page. If every page is empty, or none is passed, SetPages drops whatever was waiting and starts nothing new; the text already showing or pending is left alone. Calling SetPages again in the middle of a speech replaces the remaining pages and puts the new first page in the slot.

Tests should pin down page order, the refusal while a page is pending or typing, SetText discarding waiting pages, the skipping of empty entries, and EndOfPages staying false between the last NextPage and the end of its typing. One thing still has to be checked in UILabel: FinishedTypewriter should drop to false as soon as the label takes a new text. If it lags, NextPage could accept one call too early.

@@ -2,8 +2,11 @@
  * Shows a speech bubble: a nine-slice with a pointer holds a clipped, typewritten label sized for
  * a set number of lines and pops in with a Big animation. SetText queues text and replays the
  * appear animation when the bubble is hidden or still appearing. Update hands the queued text to
- * the label once animation stops.
+ * the label once animation stops. SetPages takes a longer speech as several texts: the first is
+ * shown like SetText would, the others wait until NextPage asks for them. SetText drops any pages
+ * that are still waiting.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
@@ -17,9 +20,20 @@
         private int width;
         private int lines;
         private string nextText;
+        // Pages that come after the one in nextText or in the label.
+        private readonly Queue<string> waitingPages = new Queue<string>();
         public bool EndOfText
         {
             get { return label.FinishedTypewriter; }
+        }
+        public bool HasMorePages
+        {
+            get { return waitingPages.Count > 0; }
+        }
+        // EndOfText only looks at the label, this also covers text that has yet to reach it.
+        public bool EndOfPages
+        {
+            get { return !HasMorePages && nextText == null && EndOfText; }
         }
         public DialogueBubble(UIElementBase parent, Point location, int width = 300, int lines = 3, Directions pointerDirection = Directions.Up)
             : base(parent, new Rectangle(location.X, location.Y, width, 32))
@@ -51,11 +65,42 @@
         }
         public void SetText(string text)
         {
+            waitingPages.Clear();
+            ShowText(text);
+        }
+        private void ShowText(string text)
+        {
             if (!Visible || Animation == Animations.Appearing)
             {
                 AnimateIn(AnimationTypes.Big, 1f, 1f, 0f, false);
             }
             nextText = text;
+        }
+        public void SetPages(params string[] pages)
+        {
+            waitingPages.Clear();
+            foreach (string page in pages)
+            {
+                // Null means "nothing pending" in nextText, and an empty page shows nothing.
+                if (!string.IsNullOrEmpty(page))
+                {
+                    waitingPages.Enqueue(page);
+                }
+            }
+            if (HasMorePages)
+            {
+                ShowText(waitingPages.Dequeue());
+            }
+        }
+        // Returns false when no page is waiting or the current one is still pending or typing.
+        public bool NextPage()
+        {
+            if (!HasMorePages || nextText != null || !EndOfText)
+            {
+                return false;
+            }
+            ShowText(waitingPages.Dequeue());
+            return true;
         }
 
         protected override void Update()
